Setting up the walk animations for a character in the wedding-out scene repeats far more work than it needs to. For each character it builds the same two clip names over and over, finds the same animation states again for every single setting, and searches twice for the same movement motor. Removing the animations builds the names yet again. When many guests arrive together this adds avoidable allocations and lookups. Please make adding and removing these animations cheaper per character, while clips, names, looping, layer, weight, walk speed and the starting animation stay exactly as they are.

The cost sits in AddWalkAnimation. Every use of a clip name there is a fresh AniMoveState.Stand.ToString() or AniMoveState.Move.ToString(), and every setting on a clip goes through the OwnerAni string indexer again. The results never differ within a call, or between characters for the names, so almost all of that work is repetition.

Counting one pass for a boy makes it concrete. The stand name is built once for AddClip and three more times for wrapMode, layer and weight. The move name is built once for AddClip and four more times for wrapMode, layer, weight and speed. That is nine enum-to-string conversions and seven state lookups to configure two clips. The girl branch has the same count, because it differs only in which clips it asks AnimationLoader for.

Enum.ToString() is a poor thing to repeat. It boxes the value, goes through the enum's metadata to find the name, and on the Mono runtimes Unity uses it generally leaves garbage behind. Each string indexer call on the Animation component then has to find the state by name. None of this is dramatic for one character, but the style is a component that NewPlayer adds to a player object, so the cost multiplies with the number of players being set up.

The walk speed line has its own duplicate. It calls OwnerPlayer.GetComponent<PlayerMovementMotor>() to test for null, and then calls it again to read m_WalkingSpeed. With a motor present that is two component searches for one value. With no motor it is one search, and the speed falls back to 1.

I should be honest about what kind of hot path this is. It is setup work, not something this method does every frame. The bad moment is probably a burst, when several guests get their bodies and styles close together and the allocations land in the same few frames. That is a reason to trim the per-character work, and not a reason to build something elaborate such as a pool of configured animations.

For the names, I want two private static readonly strings initialised from the enum itself. Writing the literals "Stand" and "Move" would also avoid the conversion, but it would break silently if someone renamed an enum member. Deriving the strings from AniMoveState.Stand and AniMoveState.Move keeps them tied to it, and the conversion happens once for the class rather than nine times per character. The initialisers touch no Unity object, so running them during type initialisation is safe.

For the states, a small helper looks the state up once, sets wrapMode, layer and weight on it, and returns it. A second helper builds on that for walking: it takes the returned AnimationState, fetches the motor into a local, and assigns the speed. Seven lookups become two, and two component searches become one. Keeping the helpers private and static makes it plain that they depend only on what they are given.

I considered adding and configuring each clip in one go, which would read a little more neatly. The present code, however, registers both clips before it touches any state. I am not certain that every Unity version leaves an existing state undisturbed when another clip is added, so I do not want to configure Stand and then add Move. The gender branches therefore only register clips, and the settings follow afterwards, Move first and then Stand, as today.

That split also removes the duplicated settings from the two branches, since nothing in them depends on gender. The CanMove condition still has to guard both halves. If it were false, no Move clip would be registered and looking up its state would give null, so the walk setup sits under its own CanMove check. The check inside each branch stays around the walk clip's AddClip as well.

Take a boy whose motor has m_WalkingSpeed of 2. Under the present lines Move ends with wrapMode Loop, layer 1, weight 1 and speed 2, and Stand ends with Loop, layer 1 and weight 1. Under the new lines the outcome is identical, but no enum name is built in the registration and settings, there are two state lookups instead of seven, and one GetComponent instead of two.

Now take a girl with no motor component. Today the null test succeeds and the speed becomes 1. In the new form the local is null, the same conditional picks 1, and the rest of the settings match. Because the local is typed as PlayerMovementMotor, the comparison still uses Unity's own null semantics, so a motor that is already destroyed is treated just as it is now. I keep GetComponent rather than switching to OwnerPlayer.MovementMotor, because that reference need not agree with the component actually on the object.

RemoveWalkAnimation needs the same treatment to be consistent. It builds both names once more just to pass them to DestroyClip, and it reads OwnerAni four times. It can use the shared strings and hold the component in a local. The null guard, the Stop call and the order of the two DestroyClip calls stay put, so a later AddWalkAnimation still starts from freshly registered clips. I also hold OwnerAni in a local while adding, since it is probably a property and there is no reason to go through it repeatedly.

The choice of the starting animation I leave alone. It still passes an AniMoveState value to PlayMoveAnimation, which probably turns it into a name in its own way. That is shared behaviour and not mine to alter here. What matters is that the shared strings equal the enum names exactly, so whatever it looks up by that name still finds the clips.

A play mode test should pin the results and not the call counts. For a boy and for a girl it should check that clips exist under the Stand and Move names, that both states loop on layer 1 with weight 1, and that the Move speed equals the motor's m_WalkingSpeed, or 1 when there is no motor. It should also remove the animations and add them again, to show that the shared names work across repeated cycles. The profiler can confirm the drop in allocations separately.

@@ -14,6 +14,14 @@
     /// Always true, so AddWalkAnimation always adds the walk clip.
     /// </summary>
     public override bool CanMove { get { return true;} } 
+
+    #region 动作名称
+    // AniMoveState.ToString() searches the enum's metadata and allocates on each call, so the two
+    // clip names are built once and shared by every character with this style. They are taken from
+    // the enum itself so that they always equal the AniMoveState names.
+    private static readonly string StandStateName = AniMoveState.Stand.ToString();
+    private static readonly string MoveStateName = AniMoveState.Move.ToString();
+    #endregion
 
     #region 初始化休闲动作
 	public override void OnAwake()
@@ -109,38 +117,36 @@
         // Without the wedding animations loaded, no clips are added or played.
         if (AnimationLoader.WeddingAniExist)
         {
+            Animation ani = OwnerAni;
+
+            // The branches only register the clips; the settings do not depend on gender and
+            // follow below.
             if (OwnerPlayer.RoleAttr.IsBoy)
             {
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomBoy_A), AniMoveState.Stand.ToString());
+                ani.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomBoy_A), StandStateName);
                 if (CanMove)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkBoy), AniMoveState.Move.ToString());
-                    OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
-                    OwnerAni[AniMoveState.Move.ToString()].layer = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].weight = 1;
-                    // Walk playback speed follows the motor's m_WalkingSpeed, or 1 without a
-                    // motor, so calling this after AddMovingScript keeps steps in time with
-                    // movement.
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    ani.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkBoy), MoveStateName);
                 }
             }
             else
             {
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_A), AniMoveState.Stand.ToString());
+                ani.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_A), StandStateName);
                 if (CanMove)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkGirl), AniMoveState.Move.ToString());
-                    OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
-                    OwnerAni[AniMoveState.Move.ToString()].layer = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].weight = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    ani.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkGirl), MoveStateName);
                 }
             }
 
+            // Both clips are registered before either state is touched. Without a walk clip there
+            // is no Move state to set up.
+            if (CanMove)
+            {
+                SetupWalkState(ani, OwnerPlayer.GetComponent<PlayerMovementMotor>());
+            }
+
             // Stand and Move share layer 1 at full weight and both loop.
-            OwnerAni[AniMoveState.Stand.ToString()].wrapMode = WrapMode.Loop;
-            OwnerAni[AniMoveState.Stand.ToString()].layer = 1;
-            OwnerAni[AniMoveState.Stand.ToString()].weight = 1;
+            SetupLoopState(ani, StandStateName);
 
             // Resumes walking if the motor is already moving; otherwise plays Stand.
             AniMoveState aniState = (OwnerPlayer.MovementMotor != null &&
@@ -150,18 +156,43 @@
             PlayMoveAnimation(aniState);
         }
     }
+
+    /// <summary>
+    /// Makes a registered clip loop on layer 1 at full weight. The state is looked up by name
+    /// only once and returned, so that callers can go on setting it without another lookup.
+    /// </summary>
+    private static AnimationState SetupLoopState(Animation ani, string stateName)
+    {
+        AnimationState state = ani[stateName];
+        state.wrapMode = WrapMode.Loop;
+        state.layer = 1;
+        state.weight = 1;
+        return state;
+    }
+
+    /// <summary>
+    /// Sets up the registered walk clip. The motor may be null.
+    /// </summary>
+    private static void SetupWalkState(Animation ani, PlayerMovementMotor motor)
+    {
+        AnimationState moveState = SetupLoopState(ani, MoveStateName);
+        // Walk playback speed follows the motor's m_WalkingSpeed, or 1 without a motor, so
+        // calling AddWalkAnimation after AddMovingScript keeps steps in time with movement.
+        moveState.speed = motor == null ? 1 : motor.m_WalkingSpeed;
+    }
     #endregion
 
     #region 删除走路的动作 AniMoveState.Stand.ToString() 播放的是大厅动画
     public override void RemoveWalkAnimation()
     {
-        if (OwnerAni != null)
+        Animation ani = OwnerAni;
+        if (ani != null)
         {
-            OwnerAni.Stop();
+            ani.Stop();
             // Both clips are removed by their state names, so a later AddWalkAnimation registers
             // them afresh.
-            DestroyClip(OwnerAni, AniMoveState.Stand.ToString());
-            DestroyClip(OwnerAni, AniMoveState.Move.ToString());
+            DestroyClip(ani, StandStateName);
+            DestroyClip(ani, MoveStateName);
         }
     }
     #endregion
